Choosing a topic in the Demo tutorial tree writes that topic's demo files into the DemoData folder the moment the node is selected. Moving through the tree with the arrow keys, or focus landing on a node, therefore writes the files of every topic passed over, without the user asking for any of them. Nothing confirms that files were written or where they went. Topic files should be written only when the user deliberately asks for them: by double-clicking the topic, pressing Enter on it, or using a Demo menu command. Each write should confirm the topic and the folder.

Today the tutorial tree has a single handler, TVDemo_AfterSelect. It looks up the selected node's Name in mDemoTopicWriters and, if a writer is found, calls it with BelviLio.PathDemoData. AfterSelect is a selection event, not an activation event. A TreeView raises it for a mouse click, but also for every arrow-key step and for any code or focus change that moves the selection. That event is the cause of the problem: selecting a topic and asking for its data are treated as the same thing.

Here is a concrete case. With "101101" selected, pressing the down arrow to reach "101102" runs xCreateDrawPts, after xCreateReadFile already ran when "101101" was selected, so both topics' files land in the demo folder. The user may have only wanted to read the topic titles. Walking down the whole first group runs four writers. Under the new behaviour the same keystrokes write nothing. Only the "Write Topic Data" command is enabled or disabled as each node becomes selected, and on these two nodes it is enabled. Selecting a group node, whose key is not in the dictionary, disables it. The user also gets no sign that anything happened. A successful write is silent, and only an exception produces a message box.

I want activation to be explicit and to happen in three ways. A double-click on a node uses NodeMouseDoubleClick, which hands over the clicked node directly. The Enter key on the selected node is caught in KeyDown. A new "Write Topic Data" entry in the Demo menu serves users who reach commands through the menu bar. All three go through one private method that holds the lookup, the write and the try/catch now found in TVDemo_AfterSelect. The error handling and its message box with the "Demo" caption therefore stay exactly as they are. After a successful write, that method also shows a message naming the node's Text and BelviLio.PathDemoData, so the user knows which files were written and where.

The code suggests another route: keep AfterSelect and look at TreeViewEventArgs.Action, writing only when the action is ByMouse. That would stop the keyboard case. But it would still write on a plain single click, which users often make just to look. It would also leave keyboard users with no way to write a topic at all. Keeping selection as a pure "mark" and giving activation its own gestures is clearer and fits how tree views usually behave. AfterSelect remains wired, but now only sets the Enabled state of the menu entry. That gives a visible hint of whether the selected node has anything to write.

The menu entry is built with the standard ToolStripMenuItem constructor and added to xMenu.DropDownItems, not through AddCommand. That is because I need a reference to it, and I do not want to depend on whatever AddCommand returns. It starts disabled, because no node is selected when the tree is first filled by DemoLDT.PopTVLDT. The form keeps it in a field next to TVDemo, so AfterSelect can reach it. The summary comment on AddDemoCommands says that choosing a topic writes its files. That is no longer true, so it has to say that double-click, Enter or the menu command does. The dictionary's own comment about group nodes and unmatched topics writing nothing still holds and stays as it is.

There are a few edge cases. A double-click on a group node still expands or collapses it, as the TreeView does on its own. The shared method returns early for it, because its key has no writer, so no message appears. Enter is marked Handled and SuppressKeyPress, so the TreeView does not beep. If the form ever gets an AcceptButton, Enter would probably be taken by the form before the tree sees it. The double-click and the menu would still work in that case. The menu command and Enter both use TVDemo.SelectedNode, which may be null before anything is selected. The null check in the shared method covers that. In any case the menu entry is disabled until a writable node is selected.

The "Create Demo Data" command is untouched. It still writes everything through DemoLDT.xCreateAllFile and reports only failure. The writers table keeps the same keys and the same methods, so what each topic writes does not change. Only when it is written changes, and a success message is now added.

Anything that relied on selection alone to produce files will now see no files. The forms are probably opened from tests through the frmVdFramed constructor. I still have to check that no test selects a tree node and then expects topic files in the demo folder. If one does, it needs to activate the node instead.

A test should pin down three things. Changing TVDemo.SelectedNode to a topic with a writer leaves the demo folder unchanged and enables the menu entry. Selecting a group node disables it. Invoking the menu command with a writable topic selected produces that topic's files, which are the same files the old selection produced. The message box on success makes an unattended test awkward. So the test probably drives the writer path through the menu entry's PerformClick in an environment where message boxes are handled, or it checks the folder contents around the call.

@@ -42,15 +42,20 @@
         };
 
         private TreeView TVDemo;
+        private ToolStripMenuItem mnuWriteDemoTopic;
 
         /// <summary>
-        /// The Demo menu with Create Demo Data, and the tutorial tree docked at the left of the
-        /// window: choosing a topic writes its demo files into the project's DemoData folder.
+        /// The Demo menu with Create Demo Data and Write Topic Data, and the tutorial tree docked at
+        /// the left of the window. Selecting a topic only marks it; double-clicking it, pressing Enter
+        /// on it or Write Topic Data writes its demo files into the project's DemoData folder.
         /// </summary>
         partial void AddDemoCommands()
         {
             ToolStripMenuItem xMenu = AddMenu("Demo");
             AddCommand(xMenu, "Create Demo Data", mnuCreateDemoData_Click);
+            mnuWriteDemoTopic = new ToolStripMenuItem("Write Topic Data", null, mnuWriteDemoTopic_Click);
+            mnuWriteDemoTopic.Enabled = false;
+            xMenu.DropDownItems.Add(mnuWriteDemoTopic);
 
             TVDemo = new TreeView();
             TVDemo.Name = "TVDemo";
@@ -58,6 +63,8 @@
             TVDemo.Width = 300;
             TVDemo.HideSelection = false;
             TVDemo.AfterSelect += TVDemo_AfterSelect;
+            TVDemo.NodeMouseDoubleClick += TVDemo_NodeMouseDoubleClick;
+            TVDemo.KeyDown += TVDemo_KeyDown;
             DemoLDT.PopTVLDT(TVDemo);
             Controls.Add(TVDemo);
             // Docked after the menu and before the drawing, so the tree sits below the menu.
@@ -72,10 +79,39 @@
 
         private void TVDemo_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selecting only marks the topic; moving through the tree with the keys writes nothing.
+            mnuWriteDemoTopic.Enabled = e.Node != null && mDemoTopicWriters.ContainsKey(e.Node.Name);
+        }
+
+        private void TVDemo_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            WriteDemoTopic(e.Node);
+        }
+
+        private void TVDemo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            WriteDemoTopic(TVDemo.SelectedNode);
+        }
+
+        private void mnuWriteDemoTopic_Click(object sender, EventArgs e)
+        {
+            WriteDemoTopic(TVDemo.SelectedNode);
+        }
+
+        /// <summary>
+        /// Writes the demo files of a topic into the project's DemoData folder and says where they
+        /// went. Group nodes and topics without a writer write nothing and say nothing.
+        /// </summary>
+        private void WriteDemoTopic(TreeNode xNode)
+        {
             try
             {
-                if (e.Node == null || !mDemoTopicWriters.TryGetValue(e.Node.Name, out Action<string> xWriter)) return;
+                if (xNode == null || !mDemoTopicWriters.TryGetValue(xNode.Name, out Action<string> xWriter)) return;
                 xWriter(BelviLio.PathDemoData);
+                MessageBox.Show("The demo data of \"" + xNode.Text + "\" was written to " + BelviLio.PathDemoData, "Demo");
             }
             catch (Exception ex)
             {
